Label handling on issues and merge requests follows different rules depending on which method is called. Updating merge request labels rewrites the list when only the casing differs, while the issue version treats that case as unchanged. No label path trims entries. Blank entries slip into the written list, and a label containing a comma is silently split into two labels, because lists are sent comma-joined. Creating an issue cleans its labels, but adding or updating labels later does not. Every label operation should trim, ignore blank list entries, reject commas and match ignoring case. It should write only when the set of labels really changes.

The service handles labels in seven places: the excluded-label filter for assigned issues, the merge request label update, adding, removing and updating issue labels, ensuring a project label exists, and creating an issue. Each of these writes its own comparison inline. Matching mostly uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and no path trims. The "nothing changed" checks also differ between methods.

The clearest inconsistency is between `UpdateLabelsAsync` and `UpdateMergeRequestLabelsAsync`. The issue version sorts both lists and compares them with `StringComparer.OrdinalIgnoreCase`, so a result that differs only in order or casing sends no edit. The merge request version checks `remainingLabels.Count == existingLabels.Count && remainingLabels.All(existingLabels.Contains)`, and `List<string>.Contains` is case-sensitive. Take existing ["Bug"], remove ["bug"], add ["BUG"]. The removal empties the list and the addition yields ["BUG"]. The issue path counts that as unchanged and returns. The merge request path finds "BUG" missing from ["Bug"] and writes "BUG". The same request therefore means two different things depending on the target.

The second weakness comes from the wire format. Every write joins the list with `string.Join(',', ...)` into a single Labels string. A caller passing "needs,review" to `AddLabelAsync` produces something like "ui,needs,review", and GitLab reads that as two labels, "needs" and "review". Nothing warns the caller. Blank entries are another problem. An addLabels list containing "" makes the merge request path append an empty element, so "a," is written. That write happens only because the count changed, not because anything meaningful did. Untrimmed input such as " ui" does not match an existing "ui" either, so `AddLabelAsync(" ui")` on an issue that already has "ui" sends an edit it does not need.

Only `CreateIssueAsync` cleans its input. It drops blank entries and removes case-insensitive duplicates before joining. It still does not trim or reject commas. For ["  "] it also sends an empty string rather than no labels, because the `Count: > 0` guard looks at the raw list.

I want one set of rules that every label path shares. That means a few private static helpers at the end of the class rather than another round of inline lambdas. `LabelEquals` compares two labels after trimming, ignoring case, and tolerates null. `NormalizeLabel` trims a single label. It throws `ArgumentException` for a blank label or one containing a comma. `NormalizeLabels` applies the same rule to a list, with two differences: blank entries are skipped rather than rejected, and case-insensitive duplicates collapse to the first spelling. A null list becomes empty. `MergeLabels` does removals first and additions second, the order `UpdateLabelsAsync` already documents. It returns null when the result holds the same labels as before, so every caller can skip the write the same way. `HaveSameLabels` supplies that check: equal counts plus mutual containment under `LabelEquals`.

The code itself suggests another route: keep the sorted `SequenceEqual` check and copy it into the merge request method. That would fix only the one mismatch. It would leave trimming and commas unhandled in six other methods, and `StringComparer.OrdinalIgnoreCase` cannot trim, so it cannot express the new matching rule. Mutual containment is safe here because of how the merged list is built. Removal drops every case variant of a removed label together, and addition never adds something already matched. So equal counts with containment in both directions can only mean nothing was removed and nothing new was added.

Blank input needs a decision that differs between single labels and lists. `AddLabelAsync`, `RemoveLabelAsync` and `EnsureProjectLabelAsync` take one label, and a blank one there is almost certainly a caller bug. Rejecting it matches how the file already treats blank titles, bodies and messages. Lists already drop blanks in `CreateIssueAsync`, so keeping that for every list is the least surprising choice. Commas are rejected in both cases, because no spelling with a comma can survive the comma-joined format. Labels already stored in GitLab are never run through the comma check. They are only compared, so the existing data can never make an edit throw.

Validation goes before any network call wherever the method allows it. In `UpdateMergeRequestLabelsAsync` and `EnsureProjectLabelAsync`, which are not async, the exception is raised synchronously after the cancellation check, the same way `CreateIssueAsync` raises its title error. In the async issue methods, the normalization is the first statement, so the exception surfaces through the returned task before `GetIssueAsync` is awaited. That matches how `EnsureMergeRequestAsync` reports its argument errors.

`AddLabelAsync` and `RemoveLabelAsync` also go through `MergeLabels`, with a one-element add or remove list. This keeps a single definition of "already present" and "nothing matched". `RemoveLabelAsync` keeps its early return for an issue with no labels. Its old "unchanged count" test becomes the null result, which means the same thing there because only a removal is requested. In `AddLabelAsync`, a null result can only mean the label is already present, and the existing spelling on the issue is kept.

`GetEligibleAssignedIssuesAsync` moves to `LabelEquals` so that excluding labels follows the same matching as editing them. Labels ["Blocked","ui"] with excludedLabel " blocked" now drop the issue. Before, the leading space kept the issue eligible. A null `Labels` still leaves the null-conditional result short of true, so such issues stay eligible.

`CreateIssueAsync` builds its list with `NormalizeLabels` and sends null whenever nothing survives. Under the present lines, ["bug"," Bug "," ","ui"] gives "bug, Bug ,ui", because " Bug " with spaces is not a duplicate of "bug". Under the new lines it gives "bug,ui". For ["  "], the present code sends an empty Labels string, and the new code sends no labels. The title check still runs first, so a blank title is still reported before any label error.

Several comments go stale and need mending. The header paragraph describing label edits should state the shared rules. The doc examples on the merge request, add, remove, update and eligibility methods need updating. The comment in `CreateIssueAsync` must describe trimming and comma rejection. The merge request doc gains the ["Bug"]/["bug"]/["BUG"] example so its agreement with the issue path is written down.

Nothing outside the label paths changes. The comma-joined Labels string, the full-list replacement semantics and the skip-when-unchanged behaviour all stay. `AddLabelAsync` and `UpdateLabelsAsync` keep their signatures, as do the other public methods, so the singleton registration as `IGitService` is unaffected.

Tests should cover the merge request case-only update sending nothing, and " c " being written as "c". They should check that "needs,review" raises `ArgumentException` in every entry point and that blank list entries are ignored. `CreateIssueAsync` with only blank labels should send null. Removing " BUG" from ["Bug","bug","ui"] should write "ui", and adding a label that differs only by spaces should send no edit.

@@ -6,8 +6,10 @@
  * the configured host and access token, and every direct call shares it. The same token is reused
  * to build authenticated clone URLs. Many methods wrap synchronous client calls in
  * Task.FromResult, so they block the caller and check cancellation only before starting. Label
- * edits read the current list, merge changes case-insensitively and write the whole comma-joined
- * list back, skipping the write when nothing changes.
+ * edits on issues and merge requests share one set of rules: labels are trimmed, blank entries in
+ * a list are ignored, a label containing a comma is rejected, and matching ignores case. They read
+ * the current list, merge the changes and write the whole comma-joined list back, skipping the
+ * write when the result holds the same labels in any order or casing.
  */
 using Helix.Core.Contracts.Services;
 using Helix.Core.Types;
@@ -150,15 +152,15 @@
     }
 
     /// <summary>
-    /// Keeps open assigned issues that do not carry excludedLabel, compared ignoring case; an issue
-    /// whose Labels is null counts as not excluded because the null-conditional result is not true.
-    /// Example: labels ["Blocked","ui"] with excludedLabel "blocked" drops the issue, while ["ui"]
-    /// keeps it.
+    /// Keeps open assigned issues that do not carry excludedLabel, compared ignoring case and
+    /// surrounding spaces like every other label match in this class; an issue whose Labels is null
+    /// counts as not excluded because the null-conditional result is not true. Example: labels
+    /// ["Blocked","ui"] with excludedLabel " blocked" drops the issue, while ["ui"] keeps it.
     /// </summary>
     public async Task<List<Issue>> GetEligibleAssignedIssuesAsync(long assigneeId, string excludedLabel, CancellationToken cancellationToken = default)
     {
         return (await GetAssignedOpenIssuesAsync(assigneeId, cancellationToken))
-            .Where(issue => issue.Labels?.Any(label => string.Equals(label, excludedLabel, StringComparison.OrdinalIgnoreCase)) != true)
+            .Where(issue => issue.Labels?.Any(label => LabelEquals(label, excludedLabel)) != true)
             .ToList();
     }
 
@@ -386,35 +388,29 @@
 
     /// <summary>
     /// Replaces the merge request's label list with the existing labels minus removeLabels plus any
-    /// addLabels not already present, all matched ignoring case. Example: existing ["a","b"],
-    /// remove ["B"], add ["c"] gives ["a"] then ["a","c"]; the count still equals 2 but "c" is not
-    /// among the existing labels, so "a,c" is written.
+    /// addLabels not already present, following the same rules as UpdateLabelsAsync: entries are
+    /// trimmed, blank entries are ignored, an entry containing a comma is rejected and labels are
+    /// matched ignoring case. Example: existing ["a","b"], remove ["B"], add [" c "] gives ["a"]
+    /// then ["a","c"], so "a,c" is written; existing ["Bug"], remove ["bug"], add ["BUG"] gives
+    /// ["BUG"], which counts as unchanged, so nothing is sent.
     /// </summary>
     public Task UpdateMergeRequestLabelsAsync(long projectId, long mergeRequestIid, IReadOnlyList<string> addLabels, IReadOnlyList<string> removeLabels, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
+
+        // Inputs are checked before the merge request is read, so a rejected label costs no request.
+        var labelsToAdd = NormalizeLabels(addLabels, nameof(addLabels));
+        var labelsToRemove = NormalizeLabels(removeLabels, nameof(removeLabels));
 
         var client = _client.GetMergeRequest(projectId);
         var mergeRequest = client[mergeRequestIid];
-        // A null label list is treated as empty so the filtering below has something to enumerate.
+        // A null label list is treated as empty so the merge below has something to enumerate.
         var existingLabels = mergeRequest.Labels?.ToList() ?? [];
-        var remainingLabels = existingLabels
-            .Where(label => !removeLabels.Any(remove => string.Equals(remove, label, StringComparison.OrdinalIgnoreCase)))
-            .ToList();
-
-        foreach (var add in addLabels)
-        {
-            // Adding a label that differs only in case from a kept one adds nothing, so existing
-            // ["Bug"] plus add ["bug"] stays ["Bug"].
-            if (!remainingLabels.Any(label => string.Equals(label, add, StringComparison.OrdinalIgnoreCase)))
-            {
-                remainingLabels.Add(add);
-            }
-        }
-
-        // Same count and every remaining label already present means nothing changed, so no update
-        // is sent.
-        if (remainingLabels.Count == existingLabels.Count && remainingLabels.All(existingLabels.Contains))
+        var mergedLabels = MergeLabels(existingLabels, labelsToAdd, labelsToRemove);
+
+        // A null result means the labels are the same ignoring order and case, so no update is
+        // sent.
+        if (mergedLabels is null)
         {
             return Task.CompletedTask;
         }
@@ -423,7 +419,7 @@
         // the merge request had.
         client.Update(mergeRequestIid, new MergeRequestUpdate
         {
-            Labels = string.Join(',', remainingLabels)
+            Labels = string.Join(',', mergedLabels)
         });
         return Task.CompletedTask;
     }
@@ -621,19 +617,22 @@
     }
 
     /// <summary>
-    /// Appends one label, comparing ignoring case; if the issue already carries it in any casing
-    /// nothing is written.
+    /// Appends one label after trimming it, comparing ignoring case; if the issue already carries
+    /// it in any casing nothing is written. A blank label or one containing a comma is rejected
+    /// before the issue is read.
     /// </summary>
     public async Task AddLabelAsync(long projectId, long issueIid, string label, CancellationToken cancellationToken = default)
     {
+        var normalizedLabel = NormalizeLabel(label, nameof(label));
         var issue = await GetIssueAsync(projectId, issueIid, cancellationToken);
-        var labels = issue.Labels?.ToList() ?? [];
-        if (labels.Any(existing => string.Equals(existing, label, StringComparison.OrdinalIgnoreCase)))
+        var existingLabels = issue.Labels?.ToList() ?? [];
+        var labels = MergeLabels(existingLabels, [normalizedLabel], []);
+        // A null result means the label is already present, so the issue keeps its own spelling.
+        if (labels is null)
         {
             return;
         }
 
-        labels.Add(label);
         // The full list, old labels plus the new one, is written back comma-joined because the
         // edit replaces the issue's labels wholesale.
         await _client.Issues.EditAsync(new IssueEdit
@@ -646,32 +645,36 @@
 
     /// <summary>
     /// Creates a project label with the given colour only when no label of that name exists,
-    /// compared ignoring case; an existing label keeps its own colour.
+    /// compared ignoring case and surrounding spaces; an existing label keeps its own colour. The
+    /// name is trimmed, and a blank name or one containing a comma is rejected.
     /// </summary>
     public Task EnsureProjectLabelAsync(long projectId, string label, string color, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
+        var normalizedLabel = NormalizeLabel(label, nameof(label));
         if (_client.Labels.ForProject(projectId)
-            .Any(existing => string.Equals(existing.Name, label, StringComparison.OrdinalIgnoreCase)))
+            .Any(existing => LabelEquals(existing.Name, normalizedLabel)))
         {
             return Task.CompletedTask;
         }
 
         _client.Labels.CreateProjectLabel(projectId, new ProjectLabelCreate
         {
-            Name = label,
+            Name = normalizedLabel,
             Color = color
         });
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Removes every label equal to the given one ignoring case. Example: ["Bug","bug","ui"] with
-    /// label "BUG" leaves ["ui"] and writes "ui".
+    /// Removes every label equal to the given one ignoring case and surrounding spaces. Example:
+    /// ["Bug","bug","ui"] with label " BUG" leaves ["ui"] and writes "ui". A blank label or one
+    /// containing a comma is rejected before the issue is read.
     /// </summary>
     public async Task RemoveLabelAsync(long projectId, long issueIid, string label, CancellationToken cancellationToken = default)
     {
+        var normalizedLabel = NormalizeLabel(label, nameof(label));
         var issue = await GetIssueAsync(projectId, issueIid, cancellationToken);
         var existingLabels = issue.Labels?.ToList() ?? [];
         // An issue without labels has nothing to remove, so no edit is sent.
@@ -680,12 +683,10 @@
             return;
         }
 
-        var remainingLabels = existingLabels
-            .Where(existing => !string.Equals(existing, label, StringComparison.OrdinalIgnoreCase))
-            .ToList();
-
-        // Unchanged count means no label matched, so the edit is skipped.
-        if (remainingLabels.Count == existingLabels.Count)
+        var remainingLabels = MergeLabels(existingLabels, [], [normalizedLabel]);
+
+        // A null result means no label matched, so the edit is skipped.
+        if (remainingLabels is null)
         {
             return;
         }
@@ -701,29 +702,20 @@
     /// <summary>
     /// Applies removals first and then additions, both ignoring case, so a label named in both
     /// lists ends up present. Example: existing ["Bug"], remove ["bug"], add ["BUG"] gives [] then
-    /// ["BUG"].
+    /// ["BUG"]. Entries are trimmed, blank entries are ignored and an entry containing a comma is
+    /// rejected before the issue is read.
     /// </summary>
     public async Task UpdateLabelsAsync(long projectId, long issueIid, IReadOnlyList<string> addLabels, IReadOnlyList<string> removeLabels, CancellationToken cancellationToken = default)
     {
+        var labelsToAdd = NormalizeLabels(addLabels, nameof(addLabels));
+        var labelsToRemove = NormalizeLabels(removeLabels, nameof(removeLabels));
         var issue = await GetIssueAsync(projectId, issueIid, cancellationToken);
         var existingLabels = issue.Labels?.ToList() ?? [];
-        var remainingLabels = existingLabels
-            .Where(existing => !removeLabels.Any(remove => string.Equals(existing, remove, StringComparison.OrdinalIgnoreCase)))
-            .ToList();
-
-        foreach (var add in addLabels)
-        {
-            if (!remainingLabels.Any(existing => string.Equals(existing, add, StringComparison.OrdinalIgnoreCase)))
-            {
-                remainingLabels.Add(add);
-            }
-        }
-
-        // Both lists are sorted and compared ignoring case, so a result that differs from the
-        // existing labels only in order or casing counts as unchanged and no edit is sent; in the
-        // example above ["Bug"] and ["BUG"] compare equal.
-        if (existingLabels.OrderBy(label => label, StringComparer.OrdinalIgnoreCase)
-            .SequenceEqual(remainingLabels.OrderBy(label => label, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase))
+        var remainingLabels = MergeLabels(existingLabels, labelsToAdd, labelsToRemove);
+
+        // A result that differs from the existing labels only in order or casing counts as
+        // unchanged and no edit is sent; in the example above ["Bug"] and ["BUG"] compare equal.
+        if (remainingLabels is null)
         {
             return;
         }
@@ -749,12 +741,12 @@
             throw new ArgumentException("Issue title must not be empty.", nameof(title));
         }
 
-        // A null or empty list sends no labels; otherwise blank entries are dropped and
-        // case-insensitive duplicates removed, keeping the first spelling, so ["bug","Bug","
-        // ","ui"] becomes "bug,ui".
-        var normalizedLabels = labels is { Count: > 0 }
-            ? string.Join(',', labels.Where(label => !string.IsNullOrWhiteSpace(label)).Distinct(StringComparer.OrdinalIgnoreCase))
-            : null;
+        // Entries are trimmed, blank entries dropped and case-insensitive duplicates removed,
+        // keeping the first spelling, so ["bug"," Bug "," ","ui"] becomes "bug,ui"; an entry with a
+        // comma is rejected. When nothing is left, including for a null or empty list, no labels
+        // are sent at all.
+        var labelList = NormalizeLabels(labels, nameof(labels));
+        var normalizedLabels = labelList.Count > 0 ? string.Join(',', labelList) : null;
 
         return _client.Issues.CreateAsync(new IssueCreate
         {
@@ -944,4 +936,97 @@
     {
         return _wikiAdapter.DeletePageAsync(projectId, slug, cancellationToken);
     }
+
+    /// <summary>
+    /// The one label comparison used throughout this class: ordinal, ignoring case and surrounding
+    /// spaces, and safe for null.
+    /// </summary>
+    private static bool LabelEquals(string? left, string? right)
+    {
+        return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Trims a single label and rejects one that is blank or contains a comma; label lists are sent
+    /// to GitLab comma-joined, so a comma inside a label would silently split it into two labels.
+    /// </summary>
+    private static string NormalizeLabel(string label, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            throw new ArgumentException("Label must not be empty.", paramName);
+        }
+
+        var trimmed = label.Trim();
+        if (trimmed.Contains(','))
+        {
+            throw new ArgumentException($"Label '{trimmed}' must not contain a comma.", paramName);
+        }
+
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Normalizes a caller's label list: blank entries are skipped, the rest go through
+    /// NormalizeLabel, and duplicates under LabelEquals keep only their first spelling. A null list
+    /// gives an empty one.
+    /// </summary>
+    private static List<string> NormalizeLabels(IEnumerable<string>? labels, string paramName)
+    {
+        var normalized = new List<string>();
+        if (labels is null)
+        {
+            return normalized;
+        }
+
+        foreach (var label in labels)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                continue;
+            }
+
+            var trimmed = NormalizeLabel(label, paramName);
+            if (!normalized.Any(existing => LabelEquals(existing, trimmed)))
+            {
+                normalized.Add(trimmed);
+            }
+        }
+
+        return normalized;
+    }
+
+    /// <summary>
+    /// Applies removals first and then additions to the existing labels, matching with
+    /// LabelEquals and keeping the existing spelling of every label that stays. Returns null when
+    /// the result holds the same labels as the existing list, ignoring order and case, so callers
+    /// can skip the write.
+    /// </summary>
+    private static List<string>? MergeLabels(IReadOnlyList<string> existingLabels, IReadOnlyList<string> addLabels, IReadOnlyList<string> removeLabels)
+    {
+        var remainingLabels = existingLabels
+            .Where(existing => !removeLabels.Any(remove => LabelEquals(existing, remove)))
+            .ToList();
+
+        foreach (var add in addLabels)
+        {
+            if (!remainingLabels.Any(existing => LabelEquals(existing, add)))
+            {
+                remainingLabels.Add(add);
+            }
+        }
+
+        return HaveSameLabels(existingLabels, remainingLabels) ? null : remainingLabels;
+    }
+
+    /// <summary>
+    /// Equal counts plus containment in both directions under LabelEquals; because removals drop
+    /// every case variant together and additions never repeat a match, this means nothing changed.
+    /// </summary>
+    private static bool HaveSameLabels(IReadOnlyList<string> left, IReadOnlyList<string> right)
+    {
+        return left.Count == right.Count
+            && left.All(label => right.Any(other => LabelEquals(label, other)))
+            && right.All(label => left.Any(other => LabelEquals(label, other)));
+    }
 }
